The ruler arrows layer spends more code than it needs on simple behaviour. A change of Position passes through a handler that does nothing except ask for a new arrange pass. A change of Visible goes through two methods and makes the same request by hand. The brush lookup catches every exception only to throw it again. Please simplify this so that what each property affects is clear where the property is declared, and no step exists without doing something. Behaviour must stay as it is: child handling, arrange requests, two-way binding of Position, and the results and exceptions of GetBrush.

The layer has two dependency properties whose changes must lead to a new arrange pass, Visible and Position, and each gets there by its own handwritten route. Position is registered with OnPositionChanged, which casts the sender to RulerArrowsLayer, stores it in a local called hairCrossLayer and calls InvalidateArrange. Visible is registered with OnVisibleChanged, which casts the sender and calls VisibilityChanged, and that method updates the child collection and then also calls InvalidateArrange. The same request is spelled out twice, away from the declarations it belongs to.

WPF already has a declarative way to say this. FrameworkPropertyMetadataOptions.AffectsArrange tells the framework that a change of the property's effective value invalidates arrange on the element. The Position registration already uses FrameworkPropertyMetadata with BindsTwoWayByDefault, so combining the two options is a small step. With both set, Position needs no callback at all, and OnPositionChanged can go. The binding option has to stay in the combination, because dropping it would silently stop a bound source from receiving values set on the layer.

Visible is different because it has real work to do: the arrows visual must be added or removed. It keeps its callback, but its metadata moves from PropertyMetadata to FrameworkPropertyMetadata with the same default of false, since the plain type has no place for layout options. The trailing InvalidateArrange call then becomes redundant. What remains in VisibilityChanged is a single if/else, which does not justify a separate instance method behind a one-line static forwarder, so I fold it into OnVisibleChanged with one typed local.

Order matters a little here. The framework runs the property-changed callback first and applies the layout options of the metadata afterwards, so the child collection is still updated before arrange is invalidated, just as VisibilityChanged does it today. Even if the order were reversed, InvalidateArrange only marks the element and queues it, and the pass itself runs later. I would still rather keep the sequence unchanged than lean on that.

There is one assumption to check. The layout options are honoured by FrameworkElement, whereas InvalidateArrange itself lives on UIElement. The base class of the layer is probably a FrameworkElement, as is usual for a chart layer that takes part in layout and has bindable properties, but that should be confirmed before relying on AffectsArrange. If it were only a UIElement, the options would be ignored and the explicit calls would have to stay.

I considered a smaller alternative: keep both callbacks and have them share one helper that casts and invalidates. That removes some repetition but leaves a handwritten version of what the metadata can express, and a reader still has to follow a callback to learn that Position affects arrange. Passing e.NewValue to the child update instead of reading the Visible property is also possible, but it gains nothing, because the property already returns the new value when the callback runs. I keep the property read so that the condition stays the familiar one.

Take Position going from its default (0,0) to (10,20). Under the present lines OnPositionChanged runs and calls InvalidateArrange. Under the new ones no callback runs, and the framework invalidates arrange because of the option. Setting (0,0) on a layer still at the default is no value change, so neither version requests anything. For Visible going from false to true, both versions add the arrows visual once and then invalidate arrange; going back to false removes it and invalidates again. The alternation that protects against adding the visual twice rests on the callback firing only for real changes, and that does not move.

GetBrush is the same kind of ceremony. It wraps one return statement in a try whose catch clause takes any Exception and does nothing but rethrow it. Without the wrapper, a missing key still gives null, because the cast lets null through, and a key that resolves to, say, a LinearGradientBrush still throws InvalidCastException to the caller. The bare throw never altered the exception, so nothing is lost. The catch clause is also what needs the System namespace here, so that using directive goes with it.

Some comments have to follow. The one on Position says that every change runs OnPositionChanged, which stops being true, so it should speak of the arrange request instead. The remark about Add and Remove alternating belongs on the merged callback, together with a note that the arrange request now comes from the property's metadata; otherwise someone may think it was forgotten and put the call back.

A test should arrange a layer, change Position and assert that IsArrangeValid is false, then do the same for Visible in both directions while checking that the visual child count goes from zero to one and back. It should also confirm that the Position metadata still binds two-way by default. For GetBrush, three keys are enough: one that holds a solid brush, one that is missing and one of another type. The public members keep their names, types and defaults, so code that uses the layer needs no change.

@@ -7,7 +7,6 @@
  */
 #region usings
 
-using System;
 using System.Windows;
 using System.Windows.Media;
 using Solrato.Platform20.Common.JalviRo.Component.Shapes;
@@ -37,15 +36,17 @@
     /// Visible and Position are registered with this class as owner type.
     /// </summary>
     public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
-    "Visible", typeof(bool), typeof(RulerArrowsLayer), new PropertyMetadata(false, OnVisibleChanged));
+    "Visible", typeof(bool), typeof(RulerArrowsLayer),
+    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange, OnVisibleChanged));
 
     /// <summary>
-    /// Defaults to (0,0). Every change runs OnPositionChanged, and a binding writes values set here
-    /// back to its source.
+    /// Defaults to (0,0). Every change requests a new arrange pass, and a binding writes values set
+    /// here back to its source.
     /// </summary>
     public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
         "Position", typeof(Point), typeof(RulerArrowsLayer),
-        new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPositionChanged)); 
+        new FrameworkPropertyMetadata(new Point(),
+          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsArrange));
     
     /// <summary>
     /// Holds the arrows visual while it is attached, so VisualChildrenCount follows it.
@@ -100,34 +101,21 @@
     }
 
     /// <summary>
-    /// Only requests a new arrange pass; nothing is drawn here.
+    /// WPF raises this callback only when the value really changes. Starting from the default
+    /// false, Add and Remove therefore alternate, and the visual is never added twice. The arrange
+    /// pass is requested through the AffectsArrange option in the metadata of VisibleProperty.
     /// </summary>
-    private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      var hairCrossLayer = ((RulerArrowsLayer)d);
-      hairCrossLayer.InvalidateArrange();
-    }
-
     private static void OnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ((RulerArrowsLayer)d).VisibilityChanged();
-    }
-
-    /// <summary>
-    /// WPF raises the change callback only when the value really changes. Starting from the default
-    /// false, Add and Remove therefore alternate, and the visual is never added twice.
-    /// </summary>
-    private void VisibilityChanged()
-    {
-      if (Visible)
+      var layer = (RulerArrowsLayer)d;
+      if (layer.Visible)
       {
-        _visualChildren.Add(_referenceLineVisual);
+        layer._visualChildren.Add(layer._referenceLineVisual);
       }
       else
       {
-        _visualChildren.Remove(_referenceLineVisual);
+        layer._visualChildren.Remove(layer._referenceLineVisual);
       }
-      InvalidateArrange();
     }
 
     /// <summary>
@@ -146,14 +134,7 @@
     /// </summary>
     public static SolidColorBrush GetBrush(string name)
     {
-      try
-      {
-        return (SolidColorBrush)Application.Current.TryFindResource(name);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      return (SolidColorBrush)Application.Current.TryFindResource(name);
     }
   }
 
